When the expand command works on a thought's notes, it wipes them before a single word of the expansion has arrived. If the request then fails, is cancelled or returns nothing, the notes are gone. The page can also move to another thought while the run is under way, and then that thought's notes get cleared or receive the text.

Existing notes should survive until there is real text to replace them, and notes edited during the wait should be kept. A run should write only to the thought it started from, and stop if the page leaves it.

RunAsync gathers its source, awaits CreateSourceIdAsync, and in notes mode calls page.ClearNotes() straight after that. Only later does it ask AiClient.StreamChatAsync for text. Between the clearing and the first insertion lies a whole network round trip, and everything that can go wrong in it goes wrong with the user's notes already gone. The only copy left is the plain text in the notesText local, and nothing here puts it back.

The second weakness has the same root. ClearNotes and Editor.InsertText both act on whatever the page shows at the moment they run, while the source is read from page.ActiveThought at the start. CreateSourceIdAsync is awaited in between, so the user may have moved on. In that case the clearing hits a thought whose notes were never read, and each posted chunk goes to whichever thought the page has reached by then.

Take a thought A with the notes "Buy seeds" and no selection, and a stream that throws before yielding anything. Under the present lines sourceText is "Buy seeds", the page is cleared, the exception leaves Task.Run, and A is left blank. With the new lines nothing touches the page before a chunk arrives, so A still reads "Buy seeds" when the exception travels up the same way.

Now take the same start, but the user opens thought B, with the notes "Call Tom", while the source id is being created. Today B's notes are cleared and A's expansion is typed into B. With the new lines the comparison after the await sees that page.ActiveThought is no longer the captured thought and RunAsync returns. No request is made, and both A and B keep what they had.

The obvious alternative is to keep the early clearing and put notesText back when something fails. I reject that because notesText comes from GetPlainText, so any formatting would probably be lost, and because the page may show another thought by the time the failure surfaces. Postponing the clearing needs no repair at all: before the first text there is nothing to undo.

Another option is to collect the entire expansion and write it in one go at the end. That would also protect the notes against a failure halfway through, but the command passes StreamsToPage to RunCommand, and showing the text as it comes is clearly the intention. I keep one insertion per chunk. The price is that a stream breaking off after the first chunk still leaves a partial expansion in place of the notes, as it does now, and I accept that limit.

So the clearing moves into the UI callback, directly before the first insertion. A flag makes it happen once. The callbacks are posted to the UI context, which runs them in posting order as the present comment says, so the flag needs no lock. The clearing and the first insertion sit in the same callback, so the user does not see an empty page waiting for text.

The provider check has to move along with it. Today it tests the block at the selection start after the notes are cleared. If I left it where it is, it would look at the old notes in notes mode and could switch the provider where it does not now. I keep the order of clearing, check and insertion, and I take App.ActiveEditor at the point where it is read today, so a later focus change does not redirect the switch. The setting probably only concerns the editor and not the request itself; that is worth confirming, because it now happens after the request has started.

Postponing the clearing opens one new hole. The old notes stay editable during the wait, so a user can type into them, and clearing would destroy that typing. Before clearing I therefore compare the current plain text with notesText and clear only when they match. If "Buy seeds" has become "Buy seeds today", the notes stay and the expansion is inserted next to them. The result is less tidy than a replacement, but nothing the user wrote disappears.

An empty first chunk needs care too. Chat streams may well open with a piece that carries no text, and if such a piece triggered the clearing, a failure right after it would lose the notes just as before. The loop therefore skips empty chunks, and only actual text reaches the page. A stream that yields nothing but empty pieces leaves the notes as they were.

Cancellation has a similar gap. The loop checks the token after each chunk arrives, but a callback that is already queued does not check it and still inserts. With the clearing now inside the callback, a cancel between posting and running would still wipe the notes. The callback therefore tests the token as well. The loop keeps throwing through ThrowIfCancellationRequested, so the cancelled outcome that RunCommand gets from it stays the same.

If the page leaves the thought in the middle of streaming, the callback marks the run as abandoned and the loop stops at the next chunk it receives. I make this final: if the user comes back, resuming would leave a hole where chunks were dropped. The flag is written on the UI context and read on the worker thread, hence Volatile on both of those accesses. Ending quietly seems right to me, since the user chose to go elsewhere. This applies to selection mode too, where an insertion into a different thought is just as wrong.

The thought comparison uses object.Equals, because I do not want to assume more about the type of ActiveThought than these lines tell me. If the page ever hands out a fresh instance for the same thought without overriding Equals, the run would stop too early, so that needs checking. I also assume that the continuation after CreateSourceIdAsync is back on the UI context; the present code already relies on this when it calls ClearNotes there.

Tests should pin down the order of events with a fake stream and a context that runs its callbacks on demand. A stream that throws at once, one that yields only an empty string, and a cancel before the first queued callback must all leave "Buy seeds" untouched. A normal stream of "Sow " and "in March" must clear once and leave "Sow in March". A change of thought during the source id call must produce no request, and a change after the first chunk must leave the second thought unaltered. With a selection, ClearNotes must never be called.

@@ -1,7 +1,8 @@
 /*
  * A command that expands notes through an AI chat stream and writes the result into the editor.
  * When the editor has a text selection, the selection is the source; otherwise the active
- * thought's notes are the source, and they are cleared first so the streamed text replaces them.
+ * thought's notes are the source, and they stay in place until the first streamed text arrives to
+ * replace them. A run writes only to the thought it was started from.
  * Execute passes RunAsync to the inherited RunCommand along with StreamsToPage. RunAsync builds
  * the prompt around a source id, picks a model from the language setting, and streams chunks on a
  * worker thread, posting each chunk back to the UI context for insertion. All literal strings are
@@ -68,6 +69,11 @@
             RunCommand(page, null, StreamsToPage);
         }
 
+        /// <summary>
+        /// Streams the expansion into the thought that is active when the run starts. The page is
+        /// left as it is until the first text arrives, and the run ends quietly, without writing
+        /// any further, once the page shows another thought.
+        /// </summary>
         protected override async Task RunAsync(BrainPage page, string input, CancellationToken cancellationToken, SynchronizationContext uiContext, WelreLio.Common.ProgressInfo progress = null)
         {
             var selection = page.Editor.Selection;
@@ -78,7 +84,11 @@
             // The selected range is read even when nothing is selected; that result is simply not
             // used when hasSelection is false.
             var selectedText = page.Editor.Document.GetText(selection.Start, selection.End, false);
-            var notesText = page.Notes.GetPlainText(page.ActiveThought);
+
+            // The run belongs to the thought that is active now. The page can move to another one
+            // during any await below, so later steps compare against this value.
+            var thought = page.ActiveThought;
+            var notesText = page.Notes.GetPlainText(thought);
 
             var sourceText = hasSelection ? selectedText : notesText;
 
@@ -86,19 +96,16 @@
             // does not affect what is sent.
             var sourceId = await CreateSourceIdAsync(sourceText);
 
-            if (!hasSelection)
-            {
-                // Only in notes mode are the notes cleared, so the streamed expansion takes their
-                // place instead of being appended after them.
-                page.ClearNotes();
-            }
-
-            // This check uses App.ActiveEditor rather than page.Editor, so the provider switch
-            // follows whichever editor is active.
-            if (App.ActiveEditor.Document.IsIxlerioBlock(App.ActiveEditor.Selection.Start.Block))
-            {
-                App.ActiveEditor.SetAiProvider(Ixlerio.AiProvider.IXLERIO);
-            }
+            // Creating the source id is awaited, so the page may show another thought by now. In
+            // that case nothing is requested and nothing on the page is touched.
+            if (!object.Equals(page.ActiveThought, thought))
+            {
+                return;
+            }
+
+            // This is App.ActiveEditor rather than page.Editor, so the provider switch in
+            // PreparePage follows whichever editor is active at this point.
+            var activeEditor = App.ActiveEditor;
 
             // The system prompt is built from decoded fragments with sourceId embedded in the
             // middle. The selected or notes text is not part of it and goes in userMessage
@@ -121,22 +128,76 @@
                     AiClient.GetModelFor(Settings.Current.Language)
                     ;
 
+            var prepared = false;
+            var abandoned = false;
+
+            // Makes room for the expansion. It runs once, right before the first insertion, so a
+            // run that fails or is cancelled before any text arrives leaves the page as it was.
+            void PreparePage()
+            {
+                // Only in notes mode are the notes cleared, so the streamed expansion takes their
+                // place instead of being appended after them. Notes that were edited during the
+                // wait are kept, because the expansion does not cover those edits.
+                if (!hasSelection && page.Notes.GetPlainText(thought) == notesText)
+                {
+                    page.ClearNotes();
+                }
+
+                // The block is tested after the clearing, so it is the one that receives the text.
+                if (activeEditor.Document.IsIxlerioBlock(activeEditor.Selection.Start.Block))
+                {
+                    activeEditor.SetAiProvider(Ixlerio.AiProvider.IXLERIO);
+                }
+            }
+
+            // Inserts one chunk. It is called on the UI context only.
+            void WriteToPage(string text)
+            {
+                if (cancellationToken.IsCancellationRequested || abandoned)
+                {
+                    return;
+                }
+
+                if (!object.Equals(page.ActiveThought, thought))
+                {
+                    // The run is given up for good: resuming when the user comes back would leave
+                    // a gap in the text.
+                    Volatile.Write(ref abandoned, true);
+                    return;
+                }
+
+                if (!prepared)
+                {
+                    prepared = true;
+                    PreparePage();
+                }
+
+                page.Editor.InsertText(text, out _, true);
+            }
+
             await Task.Run(async () =>
             {
                 await foreach (var completeContent in AiClient.StreamChatAsync(prompt, userMessage, temperature, model))
                 {
-                    // Cancellation is checked only after each chunk arrives, and the token is not
-                    // given to StreamChatAsync. A chunk received after cancellation is therefore
-                    // dropped, but a pending read is not interrupted.
+                    // The loop checks cancellation only after each chunk arrives, and the token is
+                    // not given to StreamChatAsync. A chunk received after cancellation is
+                    // therefore dropped, but a pending read is not interrupted.
                     cancellationToken.ThrowIfCancellationRequested();
+
+                    if (Volatile.Read(ref abandoned))
+                    {
+                        break;
+                    }
+
+                    // An empty chunk must not count as the first text, since that clears the notes.
+                    if (string.IsNullOrEmpty(completeContent))
+                    {
+                        continue;
+                    }
 
                     // Post queues the insertion on the UI context without waiting, so the
                     // streaming loop keeps reading while chunks are inserted in posting order.
-                    uiContext.Post(_ =>
-                    {
-                        page.Editor.InsertText(completeContent, out _, true);
-
-                    }, null);
+                    uiContext.Post(_ => WriteToPage(completeContent), null);
                 }
             });
         }
